The vendor-setting lookups on ThemeManager each carry their own try/catch and their own "blank means fall back" check. GetSupportRequestUrl and GetSupportEmail wrap GetValue in a try/catch that can never fire, GetVendorLogo and GetVendorValue read the resource dictionary directly and depend on a null dereference to reach their defaults, and the blank check is repeated three times. I want every vendor lookup to go through one path for reading a key and one rule for falling back. Results must stay the same, except that the logo lookup never returns null. A new vendor key should then need only a single line.

Today the vendor lookups are four near-copies of the same pattern. Each one starts with a result variable, reads a key inside a try, swallows any exception, and returns either the value or a fallback. GetValue already exists and does the careful part on its own. It indexes SelectedThemeResources, converts the value with a null-conditional ToString, and maps a missing key to string.Empty. It also catches everything, including a failed LoadTheme, and returns "". The other lookups either ignore it or wrap it in protection it does not need.

GetVendorLogo ignores GetValue. It indexes SelectedThemeResources["LogoResourceName"] and calls ToString directly. When the key is missing, the indexer returns null and the ToString call throws a NullReferenceException. The empty catch then leaves result at "". The outcome matches GetValue, but it is reached by an exception, and the comment has to explain that trick. Calling GetValue("LogoResourceName") gives the same "" for a missing key and for a failed load, with no exception involved.

GetVendorValue follows the same trick. It reads "Vendor", lets a missing key throw into a catch that returns the default, and uses a ternary with string.IsNullOrWhiteSpace to send a blank value to the same default. So three situations, a load failure, a missing key and a blank entry, all end in the literal "ZALTEZA". GetValue already folds the first two into "", so the whole method becomes "value from GetValue, or the default if it is blank".

GetSupportRequestUrl and GetSupportEmail do call GetValue, but they put it inside try/catch blocks that are dead code. GetValue returns from its try or its catch and never lets anything out. Each of them then repeats the same blank check with a different fallback. That makes three methods applying the same rule of "use the entry unless it is null or whitespace". Only the key and the fallback differ.

My plan is a private helper next to GetValue. It calls GetValue and returns null when the result is null or whitespace, and the value unchanged otherwise. Each caller then writes its fallback with the null-coalescing operator. I prefer this to a helper that takes the fallback as a parameter for one concrete reason. The support-request fallback is AppStoreSourceConstants.SupportRequestUrl, and today it is only read when the theme entry is blank. AppStoreSourceConstants itself calls ThemeManager.GetVendorValue and GetSupportEmail. Evaluating SupportRequestUrl eagerly on every call would therefore probably start more theme lookups, and that path could even lead back into this class. With ??, the right-hand side is evaluated only when the helper returns null, so the lazy behaviour stays without passing a Func around.

I also considered making GetValue itself return null for blank entries. I am rejecting that. GetValue is public, and callers get "" for a missing key today. Changing its result would be a visible behaviour change that this cleanup has no reason to make. The new helper stays private, and GetValue keeps its current contract.

Here are some concrete cases. Say the selected theme's dictionary has Vendor set to "   ". Today vendor is "   ", the ternary sees whitespace, and the method returns "ZALTEZA". With the new code, GetValue returns "   ", the helper turns it into null, and ?? produces "ZALTEZA". Now take a theme with no SupportEmail key. Today GetValue returns "", the dead try/catch passes it through, the blank check replaces it, and the result is "support@vendor.example". With the new code, GetValue gives "", the helper gives null, and the fallback is the same literal. Finally take a theme whose LogoResourceName is missing. Today the NullReferenceException is caught and the result is "". With the new code, GetValue returns "" directly.

I found one drift and checked it deliberately. If a resource value existed whose ToString returned null, GetVendorLogo would return null today, because no exception is thrown in that case. Going through GetValue, the ?? string.Empty there turns it into "". The entries in these vendor dictionaries are strings or ordinary resources, so this is very unlikely to happen in practice. Still, it is the one place a caller could see a difference, and the new result is the safer one. For GetVendorValue the same situation already ended in the default, because IsNullOrWhiteSpace treats null as blank, and that stays true.

Non-blank values are returned exactly as read. Nothing is trimmed, so a vendor value with surrounding spaces keeps them, as it does now. Error swallowing also stays where it was: inside GetValue. The overall promise that lookups swallow their errors and return empty text or fixed defaults still holds, so the class-level comment needs no change. The comment inside GetVendorLogo about ToString throwing into the catch becomes false, so it needs replacing. The GetVendorValue comment carries over almost word for word. The GetSupportRequestUrl comment gains a note that the fallback is read only when needed, since the shape of the code no longer makes that obvious.

Nothing outside these methods needs to change. The public signatures of GetVendorLogo, GetVendorValue, GetSupportRequestUrl, GetSupportEmail and GetValue stay the same. The VendorLogo property still forwards to GetVendorLogo. ConfigAppDomain and AppStoreSourceConstants keep calling GetVendorValue and GetSupportEmail and get the same strings back. The theme loading, ApplyTheme and the cache are untouched.

A test should cover each public lookup under three dictionary states: key present with a real value, key present but whitespace, and key absent. It should also cover a theme whose Uri fails to load, to show that the failure still becomes "" or the fixed default and is not thrown. For GetSupportRequestUrl, one case should confirm that a non-blank SupportRequest entry is returned as is, and ideally that the constants fallback is not used then. A final case should check that GetVendorLogo returns "" and not null when the key is missing.

This leaves each vendor lookup as a single expression that names its key and its fallback. The blank-handling rule now lives in one place.

@@ -118,17 +118,8 @@
 
         public static string GetVendorLogo()
         {
-            string result = "";
-            try
-            {
-                // A missing key gives null from the indexer, and the ToString call then throws
-                // into the catch, so the result stays "".
-                result = SelectedThemeResources["LogoResourceName"].ToString();
-            }
-            catch
-            {
-            }
-            return result;
+            // A missing key or a failed load gives "", as GetValue does for any key.
+            return GetValue("LogoResourceName");
         }
 
         public static string GetValue(string key)
@@ -145,62 +136,36 @@
             return "";
         }
 
+        /// <summary>
+        /// GetValue already turns a missing key or a failed load into "", so only the blank check
+        /// is left here. Null tells the caller to use its own fallback with ??, which evaluates
+        /// that fallback only when it is needed.
+        /// </summary>
+        private static string GetNonBlankValue(string key)
+        {
+            string value = GetValue(key);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public static string GetVendorValue()
         {
-            string result;
             string defaultVendor = "ZALTEZA";
-            try
-            {
-                string vendor = SelectedThemeResources["Vendor"].ToString();
-                // A missing key, a whitespace value or a load failure all return the default
-                // vendor; for example, a theme whose Vendor entry is blank yields the fixed
-                // default.
-                result = !string.IsNullOrWhiteSpace(vendor) ? vendor : defaultVendor;
-            }
-            catch
-            {
-                return defaultVendor;
-            }
-            return result;
-
+            // A missing key, a whitespace value or a load failure all return the default
+            // vendor; for example, a theme whose Vendor entry is blank yields the fixed
+            // default.
+            return GetNonBlankValue("Vendor") ?? defaultVendor;
         }
 
         public static string GetSupportRequestUrl()
         {
-            string result = "";
-            try
-            {
-                result = GetValue("SupportRequest");
-            }
-            catch
-            {
-            }
             // An empty or whitespace SupportRequest entry falls back to
-            // AppStoreSourceConstants.SupportRequestUrl.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                result = AppStoreSourceConstants.SupportRequestUrl;
-            }
-            return result;
-
+            // AppStoreSourceConstants.SupportRequestUrl, which is only read in that case.
+            return GetNonBlankValue("SupportRequest") ?? AppStoreSourceConstants.SupportRequestUrl;
         }
 
         public static string GetSupportEmail()
         {
-            string result = "";
-            try
-            {
-                result = GetValue("SupportEmail");
-            }
-            catch
-            {
-            }
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                result = "support@vendor.example";
-            }
-            return result;
-
+            return GetNonBlankValue("SupportEmail") ?? "support@vendor.example";
         }
 
         /// <summary>
